Every new request or reply type on the updater link means touching several places in the communicator that repeat one another. The reply frames are handled by three near-identical branches that differ only in the parser. Each request method repeats the same steps: build, send, wait, then read the stored reply again. Adding a message means copying a branch and a request body, and a mistake there would go unnoticed.

I want one place that lists which frame types count as replies, and one way of sending a request and getting its reply. Callers must see exactly the same results, timeouts and frame names as today.

Today RecvFrame compares the incoming type string against "RPCSuccess", "RPCError" and "RespInfoHwSw" in three separate branches. Each branch calls its own generated Parser.ParseFrom(data) and stores the result in lastResponse. Two more branches turn "EvtUpdateInProgress" and "EvtUpdateResult" into events. The three reply branches are the same statement with a different parser. Which types count as replies is not written down anywhere. It only follows from which branches happen to assign lastResponse, and WaitResponse depends on that to end its wait.

On the request side, GetInfoHwSw and StartUpdate repeat a four-step pattern. They create the message, call SendFrame with the type name and msg.ToByteArray(), await WaitResponse, and then read lastResponse a second time when WaitResponse says true. WaitResponse only returns a bool, so each caller has to reach back into the field with its own conditional expression. A third request type would copy all of this again.

For the replies, I plan a static Dictionary from type name to the non-generic Google.Protobuf.MessageParser. Every generated Parser is a MessageParser<T>, which derives from MessageParser. The base class has ParseFrom(byte[]) returning IMessage, and the object it builds is still the concrete generated type. RecvFrame then needs only one TryGetValue branch ahead of the two event branches. The table has a short doc comment saying that these are the types that end a wait. That makes explicit what was implied before, and a new reply type is one more entry. The dictionary needs System.Collections.Generic, so that import comes with it.

I also considered turning the whole chain into a switch. That keeps the three parallel assignments and still leaves the list of reply types implicit, so it removes almost nothing. I also thought about a generic helper for raising the two events. That helper would have to repeat whatever constraint EventArgsUpdateEvent<T> puts on T, which is defined elsewhere and probably requires a protobuf message type. Getting that wrong would break the build. There are only two events, so I leave their branches inline.

For requests, WaitResponse will return the stored IMessage itself instead of a bool, and null when the timeout passes. The loop stays the same: it polls with Task.Delay(1) while the elapsed time is under timeout_ms and lastResponse is null. A new private Request method takes the frame type name, the message and the timeout. It calls SendFrame with msg.ToByteArray() and returns what WaitResponse returns. GetInfoHwSw becomes a single await of Request("GetInfoHwSw", new Updater.GetInfoHwSw(), 2000) followed by as Updater.RespInfoHwSw. StartUpdate becomes Request("StartUpdate", new Updater.StartUpdate(), UPDATE_TIMEOUT_SECS * 1000). Since await binds tighter than as, the cast applies to the awaited message, as intended. SendFrame keeps its byte[] signature and still clears lastResponse before writing, so the ordering its comment explains does not change.

I keep the type strings written out rather than taking them from the message descriptor. The descriptor name probably matches, but the strings are the wire protocol, and spelling them exactly as today keeps that certain. The existing comments on GetInfoHwSw and StartUpdate stay, because they are still true of the new one-line bodies. The comment on lastResponse saying only the three reply types set it also stays true. WaitResponse gets a comment saying it returns the reply or null.

Two examples. First, suppose an "RPCError" frame arrives while GetInfoHwSw is waiting. Today the second branch stores an RPCError, WaitResponse returns true, and lastResponse as Updater.RespInfoHwSw gives null. With the new code, the dictionary lookup finds Updater.RPCError.Parser and stores the same RPCError object. WaitResponse returns it, the as cast gives null, and GetHostnameAsync returns null as before. Second, suppose no reply arrives within 2000 ms. Today WaitResponse returns false and the conditional expression gives null. Now WaitResponse returns null and the cast of null is null.

The edge cases are unchanged. An unknown type such as "Foo" misses the dictionary and both event comparisons, so nothing happens and the wait runs to its timeout. A parse exception is still caught by the empty catch in RecvFrame. A null type used to fall through every comparison. Now TryGetValue throws ArgumentNullException, the same catch swallows it, and the outcome is the same: nothing stored, nothing raised. The frame parser probably never produces a null type anyway. The dictionary is static and only read after construction, so reading it from the serial port's event thread is safe.

The results callers see do not change. GetInfoHwSw still returns Task<Updater.RespInfoHwSw>. StartUpdate still returns Task<Google.Protobuf.IMessage> carrying RPCSuccess or RPCError, or null after the timeout. UPDATE_TIMEOUT_SECS and both events keep their names. The update strategy still awaits comm.GetInfoHwSw() and comm.StartUpdate() and subscribes to UpdateResult and UpdateInProgress, and the detector factories in the tests still just construct a Communicator from a port name.

A test should feed RecvFrame each of the three reply types and check that the stored message has the matching concrete type. It should check that the two event types raise their events without ending a pending wait. It should also check that GetInfoHwSw gives null both on an RPCError reply and on a timeout, while a real RespInfoHwSw comes back with its Hostname intact.

@@ -7,6 +7,7 @@
  */
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Management;
@@ -34,6 +35,18 @@
 
 
         private readonly FrameParser frameParser = new FrameParser();
+
+        /// <summary>
+        /// Frame types that are replies to a request. Parsing one stores it in lastResponse and
+        /// ends the wait in WaitResponse; every other type is an update event or is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Google.Protobuf.MessageParser> replyParsers =
+            new Dictionary<string, Google.Protobuf.MessageParser>
+            {
+                { "RPCSuccess", Updater.RPCSuccess.Parser },
+                { "RPCError", Updater.RPCError.Parser },
+                { "RespInfoHwSw", Updater.RespInfoHwSw.Parser },
+            };
 
         public Communicator(string comport)
         {
@@ -80,23 +93,26 @@
             serialPortUSB.Write(frame, 0, frame.Length);
         }
 
+        /// <summary>
+        /// Sends one request and waits for its reply. Returns the stored reply, whatever its type,
+        /// or null when none arrives within timeout_ms.
+        /// </summary>
+        private async Task<Google.Protobuf.IMessage> Request(string msgType, Google.Protobuf.IMessage msg, int timeout_ms)
+        {
+            SendFrame(msgType, msg.ToByteArray());
+            return await WaitResponse(timeout_ms);
+        }
+
         private void RecvFrame(string type, byte[] data)
         {
             try
             {
                 // Parse failures are swallowed and unknown types ignored, so a bad reply shows up
                 // as a timeout in WaitResponse.
-                if (type == "RPCSuccess")
+                Google.Protobuf.MessageParser replyParser;
+                if (replyParsers.TryGetValue(type, out replyParser))
                 {
-                    lastResponse = Updater.RPCSuccess.Parser.ParseFrom(data);
-                }
-                else if (type == "RPCError")
-                {
-                    lastResponse = Updater.RPCError.Parser.ParseFrom(data);
-                }
-                else if (type == "RespInfoHwSw")
-                {
-                    lastResponse = Updater.RespInfoHwSw.Parser.ParseFrom(data);
+                    lastResponse = replyParser.ParseFrom(data);
                 }
                 else if (type == "EvtUpdateInProgress")
                 {
@@ -114,7 +130,7 @@
             }
         }
 
-        private async Task<bool> WaitResponse(int timeout_ms)
+        private async Task<Google.Protobuf.IMessage> WaitResponse(int timeout_ms)
         {
             // Wait for response message
             var st = Stopwatch.StartNew();
@@ -124,27 +140,22 @@
             while (st.ElapsedMilliseconds < timeout_ms && lastResponse == null)
                 await Task.Delay(1);
 
-            return (lastResponse != null);
+            // The stored reply, or null on timeout.
+            return lastResponse;
         }
 
         public async Task<Updater.RespInfoHwSw> GetInfoHwSw()
         {
-            var msg = new Updater.GetInfoHwSw();
-            SendFrame("GetInfoHwSw", msg.ToByteArray());
-
             // Returns null on timeout, and also when the reply is of another type such as
             // RPCError, because of the as cast.
-            return await WaitResponse(2000) ? lastResponse as Updater.RespInfoHwSw : null;
+            return await Request("GetInfoHwSw", new Updater.GetInfoHwSw(), 2000) as Updater.RespInfoHwSw;
         }
 
         public async Task<Google.Protobuf.IMessage> StartUpdate()
         {
-            var msg = new Updater.StartUpdate();
-            SendFrame("StartUpdate", msg.ToByteArray());
-
             // Returns the first reply, RPCSuccess or RPCError. The update result itself arrives
             // later as an UpdateResult event.
-            return await WaitResponse(UPDATE_TIMEOUT_SECS * 1000) ? lastResponse : null;
+            return await Request("StartUpdate", new Updater.StartUpdate(), UPDATE_TIMEOUT_SECS * 1000);
         }
 
         public async Task<string> GetHostnameAsync()
